On the contact page, tapping the phone number or its icon only works on iOS, because the link uses a dialing scheme that other platforms do not know. On those platforms the tap cannot reach a dialer, and if opening the link fails with an exception, nothing on the page handles it. The same goes for the email row on a device with no mail app.

The phone row should open the dialer on every platform, with iOS behaving as it does today. When opening a phone or email link raises an error, the user should see an alert with the number or address instead.

The page has four click handlers: one on the text and one on the icon, for phone and for email. Each builds a Uri from a literal and hands it straight to Device.OpenUri. Both phone handlers use telprompt://5550100199 whatever the platform. That scheme is an iOS convention: it asks before dialing and returns to the app after the call. Elsewhere it is just an unknown scheme, so the system has no dialer to match it with.

The second half of the problem is what happens when a link cannot be followed. None of the four handlers has any protection around Device.OpenUri. On Android the call probably ends in starting an activity, and that throws when no app claims the link. An exception from a tap handler then has nowhere to go on this page, so a tap on the phone row there most likely takes the app down. The mail link uses a proper scheme, but it has the same exposure on a device without a mail app.

The scheme is the root cause for the phone row, so that is where I start. The standard tel scheme is understood by the other platforms, and the number is already bare digits, so only the prefix has to differ. I choose the prefix by comparing Device.OS with TargetPlatform.iOS. That is the older way to ask for the platform; a newer Xamarin.Forms may give a deprecation warning for it, so the package version in use is worth a check. It needs no new import.

Using tel everywhere would be simpler, but it would change what iPhone users get. Depending on the system version, tel may dial without asking first, while telprompt always asks. Keeping telprompt on iOS leaves the working case exactly as it is and confines the difference to platforms where the present link cannot work anyway.

Taking the phone link first: under the present handlers, a tap on iOS opens telprompt://5550100199, and a tap on Android tries to open that same string, which no dialer there recognises. With the new GetPhoneUri, iOS still gets telprompt://5550100199 and Android gets tel:5550100199, which opens the dialer with the number filled in. The mail link keeps its string character for character, including the blind-copy recipient and the subject, so the draft is the same on all platforms.

For failures, I route all four handlers through OpenContactUri, which tries the link and, if that throws, shows an alert carrying the contact details. On an Android tablet with no dialer, the present code lets the exception escape from the handler. The new code catches it and says the link could not be opened on this device, followed by the number. The user can still write it down and call from another phone, which is the purpose of the page. The details come from phoneLabel.Text and emailLabel.Text, so the alert always matches what the row displays and there is no second copy to maintain.

I catch Exception rather than something narrower, because the platform's own type for a missing activity is not available to shared code. Normally I would avoid so broad a catch, but the try block holds only the Uri construction and the open call, and every failure there means the same thing to the user. DisplayAlert returns a task that I do not wait for, since nothing has to happen after the alert closes.

This has a limit. On iOS a link that cannot be opened is probably ignored without an exception, as on an iPad with no calling set up. Device.OpenUri returns nothing, so the page cannot detect that case and no alert appears; the tap does nothing, just as now. Detecting it would need a platform-specific check ahead of the call, which is more than this page should carry. The alert is therefore tied to an error being raised, not to every link that goes nowhere.

Having the mail string in one constant and the phone link in one method also removes the need for the comments that warn about editing two handlers together, so those comments go. The description at the top of the source says the buttons open their URI through Device.OpenUri; that has to mention the alert as well. The app registers this page with its view factory by type, and since the constructor still takes no arguments, that registration is unaffected.

A test should pin the phone link per platform: telprompt://5550100199 on iOS and tel:5550100199 on Android. It should also replace the open action with one that throws, tap each of the four buttons, and check that no exception escapes and that the alert holds the number for the phone row and the address for the email row. By hand, I would try both rows on an Android phone and on a device with no mail app.

@@ -1,7 +1,8 @@
 /*
  * Contact page built entirely in code: a green header with a close button and title sits above a
  * scrolling column of headings, a divider, and phone and email rows. In each row, the icon button
- * and the text button open the same telephone or mail URI through Device.OpenUri. The close button
+ * and the text button open the same telephone or mail URI through OpenContactUri, which calls
+ * Device.OpenUri and shows the contact details in an alert if that fails. The close button
  * gets its action by binding to CloseCommand on the page's binding context, such as the one
  * ContactUsViewModel returns. The page also supplies a short slide-from-right animation through
  * IAnimationPage and forces a garbage collection when it disappears.
@@ -102,10 +103,8 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent
             };
-            // The mailto URI fills in a blind-copy recipient and the subject "App Feedback", so
-            // the mail app opens a prefilled draft.
             emailLabel.Clicked += (sender, e) => {
-                Device.OpenUri (new Uri("mailto:support@feedback.example?bcc=noreply@feedback.example&subject=App Feedback"));
+                OpenContactUri (EMAIL_URI, emailLabel.Text);
             };
             // Large grey icon above the email text; its Icon string is a glyph code in the font
             // named by FONT_IONICONS.
@@ -117,10 +116,9 @@
                 IconSize = 60,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // This is the same handler as emailLabel's, so the two must be edited together if the
-            // mail URI changes.
+            // Opens the same link as emailLabel and falls back to the same displayed address.
             emailButton.Clicked += (sender, e) => {
-                Device.OpenUri (new Uri("mailto:support@feedback.example?bcc=noreply@feedback.example&subject=App Feedback"));
+                OpenContactUri (EMAIL_URI, emailLabel.Text);
             };
 
             // Phone number shown as tappable text, styled like emailLabel.
@@ -133,10 +131,8 @@
                 BackgroundColor = Color.Transparent,
                 BorderColor = Color.Transparent
             };
-            // The URI carries the number as bare digits, without the parentheses and dash of the
-            // displayed text.
             phoneLabel.Clicked += (sender, e) => {
-                Device.OpenUri (new Uri("telprompt://5550100199"));
+                OpenContactUri (GetPhoneUri (), phoneLabel.Text);
             };
             IxrirexIconButton phoneButton = new IxrirexIconButton
             {
@@ -146,9 +142,9 @@
                 IconSize = 60,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // Mirrors phoneLabel's handler; both must change together.
+            // Opens the same link as phoneLabel and falls back to the same displayed number.
             phoneButton.Clicked += (sender, e) => {
-                Device.OpenUri (new Uri("telprompt://5550100199"));
+                OpenContactUri (GetPhoneUri (), phoneLabel.Text);
             };
 
             // The braces after this statement are a plain block, not an object initializer; the
@@ -237,6 +233,42 @@
 			};
         }
 
+        /// <summary>
+        /// Mail link that fills in a blind-copy recipient and the subject "App Feedback", so the
+        /// mail app opens a prefilled draft.
+        /// </summary>
+        const string EMAIL_URI = "mailto:support@feedback.example?bcc=noreply@feedback.example&subject=App Feedback";
+
+        /// <summary>
+        /// Builds the phone link for the running platform. The telprompt scheme is known only to
+        /// iOS, where it asks before dialing; every other platform gets the standard tel scheme.
+        /// The number is bare digits, without the parentheses and dash of the displayed text.
+        /// </summary>
+        static string GetPhoneUri()
+        {
+            string scheme = Device.OS == TargetPlatform.iOS ? "telprompt://" : "tel:";
+            return scheme + "5550100199";
+        }
+
+        /// <summary>
+        /// Opens a phone or mail link. If the platform throws, for example because no app handles
+        /// the link, the contact text is shown in an alert so the user can still make use of it.
+        /// </summary>
+        void OpenContactUri(string uri, string contact)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(uri));
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform and is not available to shared code.
+                DisplayAlert("Contact Us",
+                    "This link could not be opened on this device. You can reach us at " + contact,
+                    "OK");
+            }
+        }
+
         #region IAnimationPage
 
         /// <summary>
